Replacing an object inside an axis always triggers a full mechanical transformation of that axis straight away. When a caller replaces several objects in the same axis one after another, for example swapping a mechanic and then its transmission, the axis is recalculated after every single swap, and the intermediate results are wasted. Callers need a way to create the replace command so that it only swaps the object, leaving them to recalculate the axis once at the end. Existing ways of creating the command must keep recalculating exactly as they do today.

Today `Execute` always does the same three things. It looks up the first `ProjectAxisObject` ancestor of the object through a cast to `ObjectDomainService`. It calls `ReplaceObject` with the kind fixed at construction. Then, if an axis with a non-empty identifier was found, it builds a `DoMechanicalTransformationCommand` and runs it on that axis before invoking the callback. Nothing lets a caller opt out of that last step, so each replacement inside an axis costs a full transformation of the axis.

That matters most when replacements come in batches. The command already states that the callback runs "after the replacement and any recalculation", and the word "any" admits that recalculation is conditional. The only conditions, though, are structural: no axis, or an empty axis identifier. A caller who knows more replacements are coming has no say. Each intermediate transformation works on an axis that is only partly swapped, so its results are thrown away the moment the next replacement happens.

I want the decision to belong to whoever creates the command, because the command already takes its other per-use choices through the constructor: the target kind, the services and the callback. A bool field, `recalculateAxis`, set at construction, fits that pattern. The same instance then behaves the same way on every call, just as it already targets only one kind. I considered a second `Execute` overload that takes a flag. `Execute(Guid)` is very likely part of `IReplaceObjectCommand`, though, and adding a method there would touch an interface the rest of the program relies on. A constructor choice keeps the interface untouched.

To stay compatible, I keep the existing constructor with its exact signature. It chains to a new constructor with `recalculateAxis` set to true, so every caller that builds the command today gets identical behaviour. The new constructor takes the same parameters in the same order, with the bool appended after `executedCallback`, so the two signatures read side by side without confusion.

Inside `Execute`, the recalculation guard becomes `this.recalculateAxis && axisObject != null && !Guid.Empty.Equals(axisObject.Identifier)`. I also move the ancestor lookup under the same flag. When no recalculation will happen, the axis is never used, so resolving it is pure overhead. Skipping it also means the hard cast to `ObjectDomainService`, which the comment warns throws `InvalidCastException` for any other `IObjectService`, is not taken in that mode. For that I declare `axisObject` explicitly as `ProjectAxisObject`, initialised to null. That is the type argument of `GetFirstParentOfType`, and the method probably returns it. The existing comment about the cast has to say that it now applies only when recalculation is on. The comment on the guard has to mention that the flag can skip the step too.

The order of the remaining steps is unchanged. `ReplaceObject` still runs before any recalculation. The callback still runs after both, and also runs when recalculation is skipped, so UI refreshes hooked to it still fire. The identifier returned from `ReplaceObject` is still what `Execute` returns. `CanExecute` does not depend on the axis at all and stays as it is. Whether a replacement is allowed has nothing to do with whether the axis is recalculated afterwards.

The edge case to call out is the state left behind when the flag is off. The axis holds transformation results computed for the old object until someone runs `DoMechanicalTransformationCommand` on it. That is precisely the caller's responsibility in this mode, so I say so in the file header and in the field's summary. I do not try to track a "dirty" axis. Doing that would need state outside this command and would go beyond a simple option.

Take an example. A lead screw mechanic sits inside axis A, and a command is built for `RackAndPinionSingleAxisMechanic`. With the existing constructor, `Execute` resolves A, replaces the mechanic, runs the transformation on A's identifier, invokes the callback and returns the new identifier. With the new constructor and `recalculateAxis` false, it skips the ancestor lookup, replaces the mechanic, does not construct `DoMechanicalTransformationCommand`, invokes the callback and returns the same kind of new identifier. Now a second example: an object with no axis ancestor, created with the flag true. It behaves as today: replacement, no transformation, then the callback.

Tests should pin down a few things. The old constructor still triggers exactly one transformation per replacement inside an axis. With the flag false, no transformation runs and `GetFirstParentOfType` is never called. The callback fires in both modes. The returned identifier equals what `ReplaceObject` produced. A further case worth adding checks that a flag-false command works with an `IObjectService` that is not an `ObjectDomainService` and throws nothing, because that is the one behaviour the new mode visibly relaxes.

@@ -1,7 +1,9 @@
 /*
  * Swaps a project object for a new object of the kind fixed at construction, then reruns the
- * mechanical transformation of the axis that contained it. Execute does not call CanExecute, so
- * callers check first. The callback runs after the replacement and any recalculation.
+ * mechanical transformation of the axis that contained it, unless the command was created with
+ * axis recalculation turned off. In that case the caller is responsible for recalculating the
+ * axis later, for example once after a batch of replacements. Execute does not call CanExecute,
+ * so callers check first. The callback runs after the replacement and any recalculation.
  */
 using System;
 using JaldeMex.AxisMechanicTransformation;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private ReplaceObjectTypes newProjectObjectType;
 		private Action executedCallback;
+		/// <summary>
+		/// Whether Execute reruns the mechanical transformation of the containing axis. When
+		/// false, the axis keeps its previous transformation results until the caller
+		/// recalculates it.
+		/// </summary>
+		private bool recalculateAxis;
 		private IMechanicTransformationService mechanicTransformationService;
 		private IPowerCircuitCalculationService powerCircuitCalculationService;
 
@@ -32,27 +40,41 @@
 		
 		#region methods
 
-		public ReplaceObjectCommand(ReplaceObjectTypes newProjectObjectType, IObjectService objectService, IMechanicTransformationService mechanicTransformationService, IRepositoryManager repositoryManager, IPowerCircuitCalculationService powerCircuitCalculationService, Action executedCallback) : base(objectService, repositoryManager)
+		public ReplaceObjectCommand(ReplaceObjectTypes newProjectObjectType, IObjectService objectService, IMechanicTransformationService mechanicTransformationService, IRepositoryManager repositoryManager, IPowerCircuitCalculationService powerCircuitCalculationService, Action executedCallback)
+			: this(newProjectObjectType, objectService, mechanicTransformationService, repositoryManager, powerCircuitCalculationService, executedCallback, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command and chooses whether the containing axis is recalculated after each
+		/// replacement. Pass false to only swap the object and recalculate the axis yourself.
+		/// </summary>
+		public ReplaceObjectCommand(ReplaceObjectTypes newProjectObjectType, IObjectService objectService, IMechanicTransformationService mechanicTransformationService, IRepositoryManager repositoryManager, IPowerCircuitCalculationService powerCircuitCalculationService, Action executedCallback, bool recalculateAxis) : base(objectService, repositoryManager)
 		{
 			this.newProjectObjectType = newProjectObjectType;
 			this.mechanicTransformationService = mechanicTransformationService;
 			this.powerCircuitCalculationService = powerCircuitCalculationService;
 			this.executedCallback = executedCallback;
+			this.recalculateAxis = recalculateAxis;
 		}
 
 		public Guid Execute(Guid objectIdentifier)
 		{
-			// The axis ancestor is resolved from the original identifier before the object is
-			// replaced. The cast requires the injected IObjectService to be an
-			// ObjectDomainService, otherwise it throws InvalidCastException.
-			var axisObject = ((ObjectDomainService)this.objectService).GetFirstParentOfType<ProjectAxisObject>(objectIdentifier);
+			// When recalculation is on, the axis ancestor is resolved from the original identifier
+			// before the object is replaced. The cast requires the injected IObjectService to be an
+			// ObjectDomainService, otherwise it throws InvalidCastException. Without recalculation
+			// the axis is not needed and the lookup is skipped.
+			ProjectAxisObject axisObject = null;
+			if (this.recalculateAxis)
+				axisObject = ((ObjectDomainService)this.objectService).GetFirstParentOfType<ProjectAxisObject>(objectIdentifier);
 			// The identifier returned by ReplaceObject is passed back to the caller as the result
 			// of Execute.
 			var replacedObject = this.objectService.ReplaceObject(objectIdentifier, this.newProjectObjectType);			
 
 			// Objects outside any axis are replaced without recalculation, and an axis with an
-			// empty identifier is skipped too.
-			if (axisObject != null && !Guid.Empty.Equals(axisObject.Identifier)) 
+			// empty identifier is skipped too. A command created without axis recalculation
+			// never recalculates.
+			if (this.recalculateAxis && axisObject != null && !Guid.Empty.Equals(axisObject.Identifier)) 
 				(new DoMechanicalTransformationCommand(this.objectService, this.mechanicTransformationService, this.deviceRepositoryManager, this.powerCircuitCalculationService)).Execute(axisObject.Identifier);
 
 			if (this.executedCallback != null) this.executedCallback();
